Opening a folder or searching only lists videos that sit directly in the chosen folders. Anything in a subfolder, such as a season folder under a series or a year folder under "Videos", never shows up, so users must add every nested folder by hand. One unreadable folder also silently ends the whole search.

Scans should walk each folder's full tree. Folders that cannot be read should be skipped. A folder reached twice should be listed once. A scan that a newer one replaces should stop reading the disk, not just stop adding results.

Today `RefreshVideoFileList` and `SearchVideoFileList` both hand a `DirectoryInfo` to `ScanVideoFiles`. That method calls `directory.GetFiles()` once and loops over the result. It never looks at `GetDirectories`, so the walk stops at the first level. This is the main gap. A user who adds a library folder with one subfolder per series sees an empty list and `HasVideoFile` stays false. Even a search over every folder cannot reach those files.

Walking subfolders brings some neighbouring problems that the shallow scan could ignore.

The first is errors. `GetFiles()` sits unguarded inside `Task.Run`. If it throws `UnauthorizedAccessException`, or an `IOException` because a drive went away, the task faults and nobody observes it. In `SearchVideoFileList` one task loops over every folder. So a single unreadable folder early in the list silently skips every folder after it. A recursive walk meets protected folders far more often, for example system folders at a drive root. So each directory has to be read inside a try, and a failure must skip only that directory.

The second is loops and duplicates. Junctions and symbolic links can point back up the tree, so following them could walk forever. I check `FileAttributes.ReparsePoint` on each subfolder and do not push links. The root folder the user picked is still walked even if it is itself a link, because they chose it on purpose.

Duplicates come from the folder list itself. `AddFolderCommandExcuted` makes no check for overlap, so a user can add both D:\Videos and D:\Videos\Clips. With a deep walk, a search would list every file in Clips twice. I keep one set of visited directory paths per scan and share it across all folders of a search. A directory is read only the first time it is reached, which dedups its files with it. The set compares with `StringComparer.OrdinalIgnoreCase`, since these are Windows paths. Paths are trimmed of trailing separators first, so "D:\Videos\" and "D:\Videos" count as the same folder.

The third is cost. A deep tree makes stale work expensive. Today a superseded scan keeps enumerating every file and still blocks on `Dispatcher.Invoke` for each video. The callback only then sees `version != scanVersion` and returns. That was tolerable for one folder level, but not for a whole drive. The worker should check the version itself before each directory and each file, and return once it is stale. `scanVersion` is only written on the UI thread, so the worker reads it through `Volatile.Read`, and that needs `System.Threading`. The check inside the dispatcher callback stays. It is still the only check that cannot race with a newer scan starting between the worker's read and the add.

I considered switching to a `CancellationTokenSource` per scan, since that is the usual way to stop a background walk. But the version number already exists and is already captured by both entry points. It is already compared in the callback, and the class header describes it. Keeping it means one mechanism for both "stop adding" and "stop walking" instead of two that could disagree. The header comment and the `scanVersion` summary get extended to say the older scan also stops walking.

For the walk I use an explicit `Stack<DirectoryInfo>` rather than recursion. Directory depth is user-controlled, and a worker thread's stack is not a good place to find its limit. Subfolders are pushed in reverse, so they are popped in the order `GetDirectories` returned them. A folder's own files come first, then its first subfolder's tree, and so on. That keeps the list readable: files of one folder stay together.

The two near-identical branches in `ScanVideoFiles`, filtered and unfiltered, fold into one match check plus one add routine. The match rule does not change. With blank search text every file passing `CheckFileType.ValidationVideoFile` counts. With text, `file.Name.Contains(fileName)` must hold first, case-sensitive as before. I keep the case-sensitivity on purpose, because this task is about which folders are searched, not how names match. The thumbnail size of 256 by 144 and the `VideoFileModel` fields stay as they are.

One more thing moves. `HasVideoFile = VideoFileList.Count > 0` currently runs on the worker thread after `Invoke` returns. It reads the collection off the UI thread, and it runs even when the callback bailed out as stale. I move it inside the callback, after the add. There it runs on the UI thread, and only for a scan that actually added something. The flag still becomes true with the first match, and `RefreshVideoFileList` and `SearchVideoFileList` still reset it to false up front.

Other changes follow from this. `ScanVideoFiles` gains a parameter for the visited set, and its optional `fileName` default goes away. Both callers are in this class and pass it explicitly: `RefreshVideoFileList` passes null and a fresh set, and the search passes its text and one shared set. `SearchVideoFileList` also breaks out of its folder loop when stale. The summary on `AddFolderCommandExcuted` now says the picked path is scanned with its subfolders. The class is only reached from outside through the locator's `OpenFileFolder` property, and none of its public members change.

An example: the folder list holds the built-in FileFolder, then D:\Videos, then D:\Videos\Clips. Disk holds D:\Videos\a.mp4, D:\Videos\Clips\trip.mp4 and D:\Videos\2023\trip2.mp4. Opening D:\Videos today lists only a.mp4. With the change it lists a.mp4, then the contents of Clips and 2023 in the order `GetDirectories` returns them: trip.mp4 and trip2.mp4.

Searching "trip" today scans each entry one level deep. It finds trip.mp4 through the Clips entry and never sees trip2.mp4. With the change, the D:\Videos walk finds both. When the loop reaches the Clips entry, its path is already in the visited set, so trip.mp4 appears exactly once. If the built-in folder sat on a drive and threw `UnauthorizedAccessException`, today's search would end there with nothing listed. Now it skips that one folder and carries on.

A test should pin down several things. Nested files are found at more than one depth. Overlapping folder entries give one row per file, whichever entry comes first. An unreadable subfolder does not hide its siblings or later folders. A junction to an ancestor does not hang the scan. Bumping the version mid-walk stops further `GetFiles` calls, not just further adds. Case-sensitive matching stays: "Trip" does not match trip.mp4.

@@ -3,9 +3,10 @@
  * inside them. It also opens and deletes screenshot images. The folder list is built from a fixed
  * app folder plus the folders saved through CustomXmlHelper, and adding or deleting a folder
  * updates both the in-memory list and that store. Opening a folder or typing search text clears
- * VideoFileList and starts a background scan that reports each matching video back on the UI
- * dispatcher. Each scan carries a number from scanVersion, so results from an older scan stop
- * being added as soon as a newer one starts.
+ * VideoFileList and starts a background scan of those folders and every subfolder beneath them
+ * that reports each matching video back on the UI dispatcher. Each scan carries a number from
+ * scanVersion, so results from an older scan stop being added, and the older scan stops walking
+ * folders, as soon as a newer one starts.
  */
 using FactoryModel.DbModel;
 using FactoryService.Util;
@@ -18,6 +19,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using VideoPlay.Util;
@@ -45,7 +47,8 @@
         private bool hasVideoFile;
         private string searchText;
         /// <summary>
-        /// Raised by each new scan on the UI thread; a scan adds only while it is still the newest.
+        /// Raised by each new scan on the UI thread; a scan adds, and keeps walking folders, only
+        /// while it is still the newest. Workers read it through Volatile.Read.
         /// </summary>
         private int scanVersion;
 
@@ -210,7 +213,8 @@
 
         /// <summary>
         /// Shows a folder picker. The display name is the last path segment, while the full picked
-        /// path is what gets scanned. No check is made here for a folder already in the list.
+        /// path is what gets scanned, subfolders included. No check is made here for a folder
+        /// already in the list; scans read a folder reached twice only once.
         /// </summary>
         private void AddFolderCommandExcuted()
         {
@@ -299,8 +303,9 @@
             int version = ++scanVersion;
             Task.Run(() =>
             {
+                HashSet<string> visitedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 DirectoryInfo folder = new DirectoryInfo(model.FolderFullName);
-                ScanVideoFiles(folder, version);
+                ScanVideoFiles(folder, version, null, visitedDirectories);
             });
         }
 
@@ -313,11 +318,17 @@
             int version = ++scanVersion;
             Task.Run(() =>
             {
+                // One set for the whole search, so a folder that is also a subfolder of another
+                // listed folder is walked once and its videos are not listed twice.
+                HashSet<string> visitedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 //开始搜索
                 foreach (var item in folders)
                 {
+                    // A newer scan has started, so the remaining folders are not read.
+                    if (IsScanStale(version))
+                        break;
                     DirectoryInfo folder = new DirectoryInfo(item.FolderFullName);
-                    ScanVideoFiles(folder, version, fileName);
+                    ScanVideoFiles(folder, version, fileName, visitedDirectories);
                 }
             });
         }
@@ -326,74 +337,122 @@
         /// 遍历文件
         /// </summary>
         /// <param name="directory">文件夹</param>
-        /// <param name="version">the scan's number; once a newer scan has started, this one adds nothing more</param>
+        /// <param name="version">the scan's number; once a newer scan has started, this one adds nothing more and stops walking</param>
         /// <param name="fileName">模糊搜索文件名</param>
-        private void ScanVideoFiles(DirectoryInfo directory, int version, string fileName = null)
+        /// <param name="visitedDirectories">folders already walked by this scan, so a folder reached twice is read once</param>
+        private void ScanVideoFiles(DirectoryInfo directory, int version, string fileName, HashSet<string> visitedDirectories)
+        {
+            // Folders are walked with an explicit stack rather than recursion, so a deep tree
+            // cannot exhaust the worker's call stack.
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(directory);
+            while (pending.Count > 0)
+            {
+                // A newer scan has started, so the rest of the tree is not read at all.
+                if (IsScanStale(version))
+                    return;
+                DirectoryInfo current = pending.Pop();
+                if (!visitedDirectories.Add(NormalizeFolderPath(current.FullName)))
+                    continue;
+
+                FileInfo[] files;
+                DirectoryInfo[] subDirectories;
+                try
+                {
+                    // 获取当前文件夹下面的文件
+                    files = current.GetFiles();
+                    subDirectories = current.GetDirectories();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A folder that cannot be read is skipped; its siblings are still scanned.
+                    continue;
+                }
+                catch (IOException)
+                {
+                    // A folder removed or unreachable mid-scan is skipped the same way.
+                    continue;
+                }
+
+                // A folder's own files are listed before anything in its subfolders.
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (IsScanStale(version))
+                        return;
+                    FileInfo file = files[i];
+                    if (IsMatchingVideoFile(file, fileName))
+                    {
+                        AddVideoFile(file, version);
+                    }
+                }
+
+                // Subfolders are pushed in reverse so they are popped, and listed, in the order
+                // GetDirectories returned them.
+                for (int i = subDirectories.Length - 1; i >= 0; i--)
+                {
+                    // Junctions and symbolic links are not followed, so a link that points back up
+                    // the tree cannot make the walk loop.
+                    if ((subDirectories[i].Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                        continue;
+                    pending.Push(subDirectories[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no search text, every file that passes the video type check counts. With search
+        /// text, the name must contain it exactly as typed, since string.Contains compares
+        /// ordinally and is case-sensitive.
+        /// </summary>
+        private static bool IsMatchingVideoFile(FileInfo file, string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName) && !file.Name.Contains(fileName))
+                return false;
+            return CheckFileType.ValidationVideoFile(file.FullName);
+        }
+
+        /// <summary>
+        /// Invoke blocks this worker until the UI thread has run the callback. The final version
+        /// check, the thumbnail work and the HasVideoFile update all happen on the UI thread,
+        /// where scanVersion is raised.
+        /// </summary>
+        private void AddVideoFile(FileInfo file, int version)
         {
             // The thumbnail is 256 wide by 256 * 9 / 16 = 144 high, a 16:9 frame.
             int pic_size = 256;
-            // 获取当前文件夹下面的文件
-            FileInfo[] files = directory.GetFiles();
-
-            // Only files directly in this directory are read; subfolders are not entered.
-            for (int i = 0; i < files.Length; i++)
-            {
-                FileInfo file = files[i];
-                // With no search text, every file that passes the video type check is listed. With
-                // search text, the name must contain it exactly as typed, since string.Contains
-                // compares ordinally and is case-sensitive.
-                if (string.IsNullOrWhiteSpace(fileName))
-                {
-                    if (CheckFileType.ValidationVideoFile(file.FullName))
-                    {
-                        // Invoke blocks this worker until the UI thread has run the callback. Both
-                        // the version check and the thumbnail work happen on the UI thread, where
-                        // scanVersion is raised.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            // A newer scan has started, so this file is dropped without building
-                            // its thumbnail.
-                            if (version != scanVersion)
-                                return;
-                            var imgsource = WindowsThumbnailProvider.BitmapToBitmapImage(file.FullName, pic_size, pic_size * 9 / 16, ThumbnailOptions.None);
-                            VideoFileList.Add(new VideoFileModel
-                            {
-                                FileName = file.Name,
-                                FileFullName = file.FullName,
-                                ImageSource = imgsource
-                            });
-                        });
-                        // Set after each added video, so the flag becomes true once the first
-                        // match appears.
-                        HasVideoFile = VideoFileList.Count > 0;
-                    }
-                }
-                else if (file.Name.Contains(fileName))
-                {
-                    // Same steps as the unfiltered branch, applied only to files whose name
-                    // contains the search text.
-                    if (CheckFileType.ValidationVideoFile(file.FullName))
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            // Stale search results are skipped the same way as stale folder
-                            // listings.
-                            if (version != scanVersion)
-                                return;
-                            var imgsource = WindowsThumbnailProvider.BitmapToBitmapImage(file.FullName, pic_size, pic_size * 9 / 16, ThumbnailOptions.None);
-                            VideoFileList.Add(new VideoFileModel
-                            {
-                                FileName = file.Name,
-                                FileFullName = file.FullName,
-                                ImageSource = imgsource
-                            });
-                        });
-                        // Updated after each matching file, so it becomes true once the first
-                        // search result is added.
-                        HasVideoFile = VideoFileList.Count > 0;
-                    }
-                }
-            }
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // A newer scan has started, so this file is dropped without building its
+                // thumbnail.
+                if (version != scanVersion)
+                    return;
+                var imgsource = WindowsThumbnailProvider.BitmapToBitmapImage(file.FullName, pic_size, pic_size * 9 / 16, ThumbnailOptions.None);
+                VideoFileList.Add(new VideoFileModel
+                {
+                    FileName = file.Name,
+                    FileFullName = file.FullName,
+                    ImageSource = imgsource
+                });
+                // Set after each added video, so the flag becomes true once the first match
+                // appears.
+                HasVideoFile = VideoFileList.Count > 0;
+            });
+        }
+
+        /// <summary>
+        /// True once a newer scan has started; safe to call from the worker thread.
+        /// </summary>
+        private bool IsScanStale(int version)
+        {
+            return version != Volatile.Read(ref scanVersion);
+        }
+
+        /// <summary>
+        /// Trailing separators are dropped so "D:\Videos\" and "D:\Videos" count as one folder.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
